A host control that wraps an abstract control never raises its own Paint event, so a form cannot draw a marker or selection frame on top of the content by subscribing to it. Hosts should be able to opt in to receiving Paint once the content is drawn, with the drawing surface in its initial state and a repaint whenever the choice changes. By default, Paint must stay silent.

OnPaint passes its PaintEventArgs to abstractControl.OnPaint and does nothing else. In WinForms, the Paint event is raised by the base OnPaint, so a handler attached to this control compiles and subscribes without complaint but is never called. The summary above the method says this openly, so it is a deliberate choice that leaves all drawing to the abstract control. What is missing is a way for a host to add something small on top without changing the abstract control itself.

Calling base.OnPaint unconditionally would be the shortest solution, but handlers that are silent today would suddenly start drawing. I therefore want a boolean property, PaintEventEnabled, which is false unless a host sets it. A separate overlay event would also work, but it would duplicate Paint, which already has the right signature and which WinForms programmers already know. The constructor keeps its single parameter, because AbstractControl creates the host with new WindowsUserControl(this). DockingManager already casts a control to WindowsUserControl, so code in that position can reach the property in the same way.

The order of the calls matters. OnMouseDown runs the base handler first, but the same order in OnPaint would let the abstract control paint over whatever a Paint handler has drawn. The base call therefore has to come last. The abstract control may also leave a transform or clip on e.Graphics, so when the property is true I save the graphics state before it draws and restore that state before raising Paint. When the property is false, the method makes only the existing call and does not touch e.Graphics at all.

Suppose a handler draws a frame at (0, 0), and the abstract control leaves a translation of (10, 20) behind. Today the handler runs zero times and no frame appears. With PaintEventEnabled left at false, that stays so. With it set to true, the handler runs once per OnPaint call, after the content, and the frame lands at (0, 0) rather than (10, 20). Setting the property from false to true calls Invalidate, so the frame appears without waiting for some other repaint, and setting it back to false clears the frame in the same way, provided the abstract control redraws its whole area. Assigning the value it already has does nothing.

If abstractControl.OnPaint throws, the exception propagates as it does now and Paint is not raised. A wrapped GraphicsWindow still has to be checked: if it presents its picture outside e.Graphics, it could probably cover what a handler draws. Tests should pin down that Paint stays silent by default, that it fires after the abstract control when enabled, that a leftover transform does not reach the handler, and that only a real change of value invalidates the control. The file header and the OnPaint summary both say that the base call is skipped, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * A UserControl that hosts an AbstractControl and relays its WinForms overrides to it. Most
  * overrides run the base handler first, so the host's own events fire before the abstract control
- * reacts. OnPaint skips the base call, and WndProc sends messages with code 515 only to the
+ * reacts. OnPaint makes the base call only when PaintEventEnabled is true, and then after the
+ * abstract control has drawn. WndProc sends messages with code 515 only to the
  * abstract control.
  */
 using System;
@@ -13,6 +14,7 @@
   public class WindowsUserControl : UserControl
   {
     private readonly AbstractControl abstractControl;
+    private bool paintEventEnabled;
 
     public WindowsUserControl(AbstractControl abstractControl) => this.abstractControl = abstractControl;
 
@@ -22,10 +24,38 @@
     public GraphicsWindow GraphicsWindow => this.abstractControl as GraphicsWindow;
 
     /// <summary>
-    /// Because base.OnPaint is not called, the host's Paint event is not raised and all drawing
-    /// comes from the abstract control.
+    /// When true, the host's Paint event is raised after the abstract control has drawn, so its
+    /// handlers can draw on top. False by default. Changing the value repaints the control.
     /// </summary>
-    protected override void OnPaint(PaintEventArgs e) => this.abstractControl.OnPaint(e);
+    public bool PaintEventEnabled
+    {
+      get => this.paintEventEnabled;
+      set
+      {
+        if (this.paintEventEnabled == value)
+          return;
+        this.paintEventEnabled = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Unless PaintEventEnabled is true, base.OnPaint is not called, so the host's Paint event is
+    /// not raised and all drawing comes from the abstract control.
+    /// </summary>
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      if (!this.paintEventEnabled)
+      {
+        this.abstractControl.OnPaint(e);
+        return;
+      }
+      // Paint handlers must not inherit a transform or clip left behind by the abstract control.
+      var state = e.Graphics.Save();
+      this.abstractControl.OnPaint(e);
+      e.Graphics.Restore(state);
+      base.OnPaint(e);
+    }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
